When a workbook is exported as tagged PDF, the mapping from our own tag names to standard PDF structure types is fixed. A text box is always an article, a chart is always a figure, and an export with other accessibility needs cannot change that. Let the code that creates the tag builder choose a different standard type for any of the tag names we already map. Names we do not map, and types that make no sense for a sheet, drawing or workbook, should be refused with an argument error at creation. Exports that choose nothing must get today's mapping, in today's order.

DefineRoles is where the custom tag names become something a PDF reader understands. Today it is eight literal AddRole calls: Chart and Diagram go to Figure, the four sheet kinds go to Sect, TextBox goes to Art and Workbook goes to Document. Nothing in the object can influence those pairs, because the only thing the constructor takes is startMode.

The defaults are reasonable, but they are not right for every document. Art means a self-contained article, and a text box on a worksheet is often just a short label beside some cells, for which Div is a quieter choice. Somebody placing the export inside a larger body of documents may prefer Part to Document for the workbook. These are decisions about the output document, so they belong to whoever sets up the export.

The choice has to arrive before the role map is written. A setter in the style of the other internal methods would work, but it brings a timing trap: called after DefineRoles, it would do nothing and say nothing. Taking the choices in a constructor removes that case, since the map is complete as soon as the object exists. The existing one-argument constructor stays and forwards null, so code that creates a SlotSym32 the way it does now still compiles. The canvas code that calls SlotSym32.InitCompleted with a tag id is not concerned by an additional constructor either.

I also considered leaving the literals in place and calling AddRole again afterwards for each override. That would send the same tag name twice, and what the role writer does with a repeated name would have to be checked: it might keep the first, keep the last, or write both. Holding the pairs in a dictionary and replacing the value before anything is sent avoids the question, because each name reaches AddRole exactly once.

Order matters too, since a role map that comes out in a different sequence would change the produced file for no reason. The present calls run Chart, Chartsheet, Diagram, Dialogsheet, Macrosheet, TextBox, Workbook, Worksheet, which is already ordinal alphabetical order. A SortedDictionary with StringComparer.Ordinal therefore yields the same sequence. The comparer must be explicit: the default string comparison depends on the culture of the machine, and the order of a role map should not. An override replaces a value and never a key, so it cannot move an entry.

With no overrides, the sixth AddRole call receives TextBox and Art, and the new loop passes exactly that pair in the same position. With one override from TextBox to Div, the sixth call receives TextBox and Div while the other seven pairs are as before. Under the present code there is no way to get that second result at all.

Bad input deserves a clear answer. If someone writes Textbox with a small b, quietly ignoring it would leave the default in the document, and they would find out only by inspecting the PDF. Adding it as an extra role would be no better, as it would describe a tag outside the set being mapped. So a name that is not already in the dictionary raises an ArgumentException that quotes the name. The match is case sensitive, which suits structure names in a PDF, where case is significant.

The target type needs the same care. A role that leads to a misspelled type such as Section leaves a reader with no standard meaning for the element. I limit the targets to Art, Div, Document, Figure, NonStruct, Part and Sect. Those can sensibly stand for a sheet, a drawing or the whole workbook, while cell or list types such as TD or LI cannot. All the default targets are in that list, so restating a default explicitly is accepted. A null type is not in the list and is refused by the same check. Because the check runs in the constructor, a wrong entry never yields a half-configured object.

The options are copied into the object's own dictionary, so a caller that later alters the one it passed in does not affect the export. The comment at the top of the file should also mention that the mapping can be overridden. Making the choice reachable from the public export settings is a separate step; whatever creates this object probably has to pass the values through, and that wiring still has to be checked.

A test can use a small IPdfRoleTag that records its calls. It should pin down the eight default pairs and their order from the old constructor, the same result for null or empty overrides, and a single replaced value with its position kept. It should also check the ArgumentException for an unknown name, for a name in the wrong case, for an unsupported type and for a null type.

@@ -4,8 +4,10 @@
  * and object count, PushNS and GetRegister gather items into a pending LookupGroup, and VaryBy
  * marks the sheet as done. Each TagsInPage call creates the sheet container if needed, flushes
  * pending items into it and closes it when marked. TagsTeardown closes any open sheet and writes
- * the Workbook element over the collected sheet ids.
+ * the Workbook element over the collected sheet ids. DefineRoles maps the custom tag names to
+ * standard PDF types; the creator of the object can override the type of each name.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -15,6 +17,12 @@
 	#region SlotSym32
     internal class SlotSym32: IPdfTagActions
     {
+        // Standard types that can stand for a sheet, a drawing or the whole workbook.
+        static readonly string[] AllowedRoleTypes = { "Art", "Div", "Document", "Figure", "NonStruct", "Part", "Sect" };
+
+        // Standard type for each custom tag name. Ordinal, so the order doesn't depend on the culture.
+        readonly SortedDictionary<string, string> RoleTypes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         readonly bool startMode;
         LookupGroup TmpContainer;
         MySqlDialect ContainerContents;
@@ -25,9 +33,32 @@
 
         readonly List<int> SheetStructIds = new List<int>();
 
-        public SlotSym32(bool startMode)
+        public SlotSym32(bool startMode): this(startMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tag builder with other standard types for some of the custom tag names.
+        /// Names not in roleOverrides keep their default type. It can be null.
+        /// </summary>
+        public SlotSym32(bool startMode, IDictionary<string, string> roleOverrides)
         {
             this.startMode = startMode;
+
+            RoleTypes.Add("Chart", "Figure");
+            RoleTypes.Add("Chartsheet", "Sect");
+            RoleTypes.Add("Diagram", "Figure");
+            RoleTypes.Add("Dialogsheet", "Sect");
+            RoleTypes.Add("Macrosheet", "Sect");
+            RoleTypes.Add("TextBox", "Art");
+            RoleTypes.Add("Workbook", "Document");
+            RoleTypes.Add("Worksheet", "Sect");
+
+            if (roleOverrides == null) return;
+            foreach (KeyValuePair<string, string> entry in roleOverrides)
+            {
+                OverrideRole(entry.Key, entry.Value);
+            }
         }
 
         public void TagsInPage(int page, IPdfPageTagger tg)
@@ -87,14 +118,10 @@
         /// </summary>
         public void DefineRoles(IPdfRoleTag roles)
         {
-            roles.AddRole("Chart", "Figure");
-            roles.AddRole("Chartsheet", "Sect");
-            roles.AddRole("Diagram", "Figure");
-            roles.AddRole("Dialogsheet", "Sect");
-            roles.AddRole("Macrosheet", "Sect");
-            roles.AddRole("TextBox", "Art");
-            roles.AddRole("Workbook", "Document");
-            roles.AddRole("Worksheet", "Sect");
+            foreach (KeyValuePair<string, string> entry in RoleTypes)
+            {
+                roles.AddRole(entry.Key, entry.Value);
+            }
         }
 
         internal void VaryBy()
@@ -114,6 +141,21 @@
             TmpContainer.HandleResize(objectId, text, behavior);
         }
 
+        private void OverrideRole(string tagName, string standardType)
+        {
+            if (!RoleTypes.ContainsKey(tagName))
+            {
+                throw new ArgumentException("Unknown tag name: \"" + tagName + "\".", "roleOverrides");
+            }
+
+            if (Array.IndexOf(AllowedRoleTypes, standardType) < 0)
+            {
+                throw new ArgumentException("Tag \"" + tagName + "\" can't be mapped to type \"" + standardType + "\".", "roleOverrides");
+            }
+
+            RoleTypes[tagName] = standardType;
+        }
+
         private void EnsureTmpContainer()
         {
             if (TmpContainer == null) TmpContainer = new LookupGroup();
